Cache expirations outside the everyday range misbehave. A limit of 30 days, given in seconds, makes an entry count as stale from the moment it is created, and some larger limits expire it within a second. Every limit that can be passed should be honoured for its full length, both on reads and in an entry's own expiry check. A timeout below -1 has no meaning, yet SetTimeout accepts it and entries are then always stale; it should be refused with an argument out of range exception, leaving the current setting alone. Zero, -1 and ordinary limits must behave as they do now.

CacheEntry keeps its expiration as an int number of seconds, and IsExpired compares the entry's age with that number times 1000, while IsExpiredFor compares it with its own int argument times 1000. The age is a long, but both factors of the product are ints, so the multiplication is done in 32 bits and only widened afterwards for the comparison. In C#'s default unchecked arithmetic an oversized product wraps silently. The largest limit that survives is 2147483 seconds, a little under 25 days.

Thirty days shows the effect. 2592000 seconds should become 2592000000 milliseconds, but wraps to -1702967296. An entry with age 0 is already greater than that, so it is stale at once. At 4294968 seconds the product wraps to 704, and the entry lasts 704 milliseconds. Someone passing int.MaxValue to mean "practically forever" gets a limit of -1000, which is the opposite of what they want. Nothing throws, so the only symptom is a cache that never seems to hold anything.

The second gap is in SetTimeout, which stores whatever it is given. Only -1 is the mark for no expiration; -2 passes the equality test against NoExpiration and becomes a limit of -2000, so every entry is stale for as long as the clock does not run backwards. That is plainly not a duration anyone can mean, and it sits one step away from the value that means the reverse, so a wrong sign or an off-by-one in a caller's calculation is easy to miss.

For the overflow I want the multiplication done in long. With a long factor of 1000, 2592000 gives 2592000000, and an entry of that age is still fresh while one a millisecond older is stale. Even int.MaxValue gives 2147483647000, far inside the range of a long, so no int can overflow any more. Capping the limit at 2147483 seconds would also stop the wrap, but it would quietly shorten what the caller asked for, and there is no reason for that when the age is a long already.

Both checks carry the same rule, and the existing comment even says so. Widening each product on its own would work, but it leaves two copies of arithmetic that has already gone wrong in both places. I prefer one private method, HasOutlived, that holds the -1 test, the conversion and the strict comparison, with IsExpired passing the stored expiration and IsExpiredFor passing the caller's limit. The difference between the two methods then stays exactly where it belongs, in which limit is used.

For the negative values I considered treating everything below zero as no expiration. That would turn a mistake into entries that never go stale, which is harder to notice than an exception and serves old data meanwhile. So SetTimeout throws ArgumentOutOfRangeException for anything below -1, before it touches either field, so a refused call leaves the previous timeout in force. The asynchronous populate code calls SetTimeout with -1, which still goes through. Any other caller that computes its value should be checked, though a value below -1 there is probably a bug already.

The check in SetTimeout needs the same -1 that CacheEntry uses, so NoExpiration becomes internal rather than being repeated as a literal in another class. The CacheEntry constructor stays without a check. An expiration can probably also reach it from a connection's own default limit, and throwing there would make a read fail over a setting that today only makes the cache useless. A limit of -2 arriving that way still gives -2000 and still reads as stale, just as before.

Tests should pin the boundary on both methods: with 60 seconds, an age of 60000 is fresh and 60001 is stale; with 0, age 0 is fresh and age 1 is stale; with -1, nothing is ever stale. Then the large limits: 2147483 and 2147484 on either side of the old wrap, 2592000, 4294968 and int.MaxValue, all fresh right after creation and the 4294968 one still fresh after a second. For SetTimeout, -1 and 0 are accepted, and -2 and int.MinValue throw while an earlier timeout keeps applying. The ages need some control over what Clock.l() returns, which still has to be checked.

@@ -48,8 +48,15 @@
         /// <summary>
         /// Sets the expiration for this cache instance to a specified number of seconds.
         /// </summary>
-        /// <param name="aExpiration">The number of seconds to set the expiration to for this cache.</param>
+        /// <param name="aExpiration">The number of seconds to set the expiration to for this cache; zero or more, or -1 for no expiration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">aExpiration is below -1; the current setting is kept.</exception>
         public void SetTimeout(int aExpiration) {
+            // Anything below -1 is neither a duration nor the mark for no expiration, and would
+            // make every entry stale as soon as it is stored.
+            if (aExpiration < CacheEntry.NoExpiration) {
+                throw new ArgumentOutOfRangeException("aExpiration", aExpiration,
+                    "The cache expiration must be zero or more seconds, or -1 for no expiration.");
+            }
             // Seconds; -1 means entries never expire in IsExpiredFor. Applies to the expiry check
             // on later reads, while entries already stored keep the expiration they were created
             // with for the timer.
@@ -435,10 +442,14 @@
     /// </summary>
     internal class CacheEntry {
         /// <summary>
+        /// The expiration that marks an entry as never expiring.
+        /// </summary>
+        internal const int NoExpiration = -1;
+        /// <summary>
         /// Expirations are in seconds and compared to Clock.l() differences times 1000, so
-        /// Clock.l() is taken as milliseconds here.
-        /// </summary>
-        private const int NoExpiration = -1;
+        /// Clock.l() is taken as milliseconds here. A long, so that the product is one too.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000L;
         private long createdAt;
         private int expiration;
         /// <summary>Stores when an element was added to the cache, so we know when it expires.</summary>
@@ -452,11 +463,7 @@
         /// </summary>
         /// <returns>True if this entry represents a cache that is stale.</returns>
         public bool IsExpired() {
-            if (this.expiration == NoExpiration) return false;
-            long t = Clock.l();
-            // Strictly greater: an entry exactly at its limit is still fresh. Example: expiration
-            // 60, created 60000 ticks ago, not expired; 60001 ticks ago, expired.
-            return t - this.createdAt > (this.expiration * 1000);
+            return HasOutlived(this.expiration);
         }
         /// <summary>
         /// Returns if the entry represents a stale query based on the parameter rather than the expiration.
@@ -464,11 +471,21 @@
         /// <param name="aExpiration">the number of seconds until this cache expires</param>
         /// <returns>true if this entry represents a cache that is stale.</returns>
         public bool IsExpiredFor(int aExpiration) {
-            if (aExpiration == NoExpiration) return false;
-            long t = Clock.l();
             // Same rule as IsExpired but with the caller's limit, so the expiry on read can differ
             // from the one used by the timer.
-            return t - this.createdAt > (aExpiration * 1000);
+            return HasOutlived(aExpiration);
+        }
+        /// <summary>
+        /// Returns if the entry is older than the given limit.
+        /// </summary>
+        /// <param name="aSeconds">the limit in seconds; -1 for no limit.</param>
+        /// <returns>true if more time than the limit has passed since the entry was created.</returns>
+        private bool HasOutlived(int aSeconds) {
+            if (aSeconds == NoExpiration) return false;
+            long age = Clock.l() - this.createdAt;
+            // Strictly greater: an entry exactly at its limit is still fresh. Example: limit 60,
+            // created 60000 ticks ago, not expired; 60001 ticks ago, expired.
+            return age > aSeconds * MillisecondsPerSecond;
         }
     }
 }
